The string produced when an element is captured does not always read back as the element that was captured. Carriage returns, and tabs or line feeds in attribute values, come back changed. Character data containing "]]>" and injected namespace URIs containing "&" make the copy malformed. White space that the reader reports as significant disappears. When only the content is captured with namespace injection, later siblings also inherit earlier siblings' declarations, which can duplicate an attribute. The copy should stay well formed and keep the values the reader reported, and each sibling should receive only the declarations it needs.

CaptureElement rebuilds markup from values the XmlReader has already parsed. By the time reader.Value arrives, references are resolved and line ends have usually been normalized, so whatever is appended has to survive a second parse. AppendToStringBuilder covers the obvious characters: the ampersand, the less-than sign, and the quote when valNotText is true. Everything else falls to the default case and is written literally, and that is where the values drift.

White space controls are the quiet failure. Take an attribute written as a="x&#xA;y". The reader hands over x, a line feed and y, and the present default case puts a raw line feed between the quotes. A conforming parser normalizes that to a space, so the value reads back as "x y". With the new cases the copy holds x&#xA;y and the line feed returns. Tabs behave the same way. A carriage return is worse, because a literal one is turned into a line feed in text too, so I write it as &#xD; in both contexts. Line feeds and tabs in text survive a parse untouched, so they stay literal there.

The "]]>" sequence is the loud failure. XML forbids it literally in character data, yet text written as a]]&gt;b reaches the method as a]]>b and is copied exactly like that, which a parser rejects. Under the new lines it becomes a]]&gt;b. I considered writing every greater-than sign as a reference, which is simpler, but that changes the captured text for ordinary content such as x > y for no benefit. Only a sign that follows two closing brackets in text is affected, and attribute values keep theirs as they are.

That check has to look at the builder rather than at str. Text and CDATA nodes go through the same call one after another, and the common way to put "]]>" into CDATA is to split it over two sections, so one node can end in "]]" and the next begin with ">". Looking only inside the current string would miss that. The tail of the builder covers both cases, and after a copied tag the tail is a ">", so markup cannot trigger it by accident.

Injected declarations have a related gap. The loop over namespaceList inserts ns.URI as it stands, although it is an attribute value like any other. A namespace of urn:x?a=1&b=2 currently gives xmlns:p="urn:x?a=1&b=2", where the bare ampersand makes the result malformed. Passing it through AppendToStringBuilder with valNotText set gives urn:x?a=1&amp;b=2. I assemble each declaration in its own small builder and insert it whole at insertPoint. Inserting one declaration at a time at the same index keeps the order they come out in today; collecting them all first and inserting once would reverse it.

The same loop leaves namespaceList filled once the declarations are written. That is harmless when the element itself is copied, since the capture is then finished. With contentOnly each child is an outermost element of the copy, so the next child meets its predecessor's entries. Suppose p is bound to u outside, and the children are p:x followed by p:y, which declares xmlns:p="v" itself. The entry for u is probably older than the second child's frame and so is not dropped when that child closes. The second child then carries xmlns:p twice, once for u and once for v, and no parser accepts that.

Clearing the list after the loop fixes this at its source. I could instead compare each prefix with the closing element's own declarations before inserting, but that would still stamp unused declarations on every later sibling. The clear is safe because a later sibling that uses an inherited prefix should register it again when its name or attributes are read. The visible effect is that later siblings lose declarations they never use.

Significant white space is the last gap. The text branch accepts only Text and CDATA, so for content under xml:space="preserve" a space between two child elements vanishes from the copy. Adding SignificantWhitespace to the condition keeps it. I deliberately leave out plain Whitespace: it is mostly indentation, and copying it would alter the captured string for any indented document.

The callers I know of pass false for both flags and hand the string to SetCharData, so the namespace changes do not reach them, while the character and white space changes do. Content without these characters or significant white space is captured exactly as before. One consequence deserves attention: a reader configured not to normalize line ends reports raw carriage returns, and those now appear as &#xD;. That is faithful to what the reader reported, and the method comment should say so.

Tests should capture, parse the result again and compare values. I would pin a tab, line feed and carriage return in an attribute, a carriage return in text, "]]>" both in one text node and split over two CDATA sections, and preserved white space beside plain indentation. For injection, one case needs an ampersand in the URI, and another the two siblings that bind p differently with contentOnly set. An ordinary x > y should be asserted unchanged.

@@ -323,14 +323,19 @@
         {
             foreach(Asn1XmlNamespace ns in namespaceList)
             {
-                // Each Insert goes to the same index, so the pieces are written in reverse to read
-                // ' xmlns:prefix="uri"' in the result.
-                value.Insert(insertPoint, "\"");
-                value.Insert(insertPoint, ns.URI);
-                value.Insert(insertPoint, "=\"");
-                value.Insert(insertPoint, ns.Prefix);
-                value.Insert(insertPoint, " xmlns:");
-            }
+                // The reader reports the URI with its references resolved, so it is escaped again
+                // like any other attribute value.
+                StringBuilder decl = new StringBuilder(" xmlns:");
+                decl.Append(ns.Prefix);
+                decl.Append("=\"");
+                AppendToStringBuilder(ns.URI, decl, true);
+                decl.Append("\"");
+                value.Insert(insertPoint, decl.ToString());
+            }
+
+            // With contentOnly the next sibling is an outermost element of its own and must not
+            // inherit the prefixes that were declared on this one.
+            namespaceList.Clear();
         }
     }
 
@@ -339,6 +344,11 @@
  * single string.  The XmlReader must be positioned at the start of the
  * element to capture.  The method stops once it reaches the element's
  * matching end tag.
+ *
+ * Attribute values and character data are copied so that they read back as
+ * the reader reported them: characters that a parser would normalize or
+ * reject are written as references.  Nodes consisting only of white space
+ * are copied only if the reader reports them as significant.
  *
  * @param reader The XmlReader object wrapping the source XML document.  The
  *   reader must be positioned at the start of the element you want to
@@ -420,8 +430,8 @@
                         value.Append(" ");
                         AppendName(reader.Prefix, reader.LocalName, value);
                         value.Append("=\"");
-                        // Attribute values escape '"' and '<'; text escapes '<' but
-                        // keeps '"'. '&' is always escaped.
+                        // Attribute values escape '"', tab and line feed, which text
+                        // keeps. '&', '<' and carriage return are always escaped.
                         AppendToStringBuilder(reader.Value, value, true);
                         value.Append("\"");
 
@@ -482,8 +492,11 @@
                     }
                 }
             }
-            else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
-            {
+            else if (reader.NodeType == XmlNodeType.Text ||
+                reader.NodeType == XmlNodeType.CDATA ||
+                reader.NodeType == XmlNodeType.SignificantWhitespace)
+            {
+                // Plain Whitespace nodes are mostly indentation and are not copied.
                 AppendToStringBuilder(reader.Value, value, false);
             }
 
@@ -599,6 +612,28 @@
                 case '<':
                     builder.Append("&lt;");
                     break;
+                case '>':
+                    // "]]>" must not appear literally in text.  The builder is checked instead of
+                    // str because the brackets may come from the preceding text or CDATA node.
+                    if (!valNotText && builder.Length >= 2 &&
+                        builder[builder.Length - 1] == ']' &&
+                        builder[builder.Length - 2] == ']')
+                        builder.Append("&gt;");
+                    else
+                        builder.Append(ch);
+                    break;
+                case '\r':
+                    // A literal carriage return would be read back as a line feed.
+                    builder.Append("&#xD;");
+                    break;
+                case '\n':
+                case '\t':
+                    // Literal line feeds and tabs in attribute values are read back as spaces.
+                    if (valNotText)
+                        builder.Append(ch == '\n' ? "&#xA;" : "&#x9;");
+                    else
+                        builder.Append(ch);
+                    break;
                 default:
                     builder.Append(ch);
                     break;
